Falling off the arena works poorly. Every crab, whatever its player number, comes back at the same fixed point, so two crabs that fall close together land on top of each other. The crab keeps its fall speed after being moved back up, so it lands still plunging. A crab knocked off while stunned is still stunned when it returns, and it keeps drifting with its old knockback speed. It can also be hit again the moment it lands. A fallen crab should come back at rest, unstunned, facing its starting direction, at its own starting spot (or a chosen point), and it should be briefly immune to hits.

At the start of every FixedUpdate the crab compares its y position against `height`. If it is below and has more than one HP, it loses one HP and `transform.position` is set to a hard-coded `new Vector3(0f, 1, -8f)`. With its last HP it is deactivated instead. Nothing else happens at that point. The Rigidbody keeps whatever velocity it had, the `hit` flag and any pending `unHit` invoke stay as they were, and the target heading in `rot` still points wherever the stick last aimed.

Each of those leftovers causes a visible problem. Movement rebuilds the horizontal velocity every step but deliberately keeps `rBody.velocity.y` so that gravity works. That means the downward speed from the fall goes with the crab to its new position. If a crab drops below `height` at -12 units per second, it reappears at y 1 and still moves 12 × 0.02 = 0.24 units down in the next physics step. A long fall gives an even faster arrival, which lands hard and risks passing through a thin floor.

The stun makes it worse. While `hit` is true, Movement does not overwrite the velocity at all, because the knockback is meant to carry the crab. Suppose `getHit(2f)` knocks a crab off the edge and it drops below `height` half a second later. Today it reappears with `hit` still true for about another 1.5 seconds. Its horizontal knockback speed is untouched during that time, so it slides across the arena and may go straight off again. The stun effect also stays on while that happens.

The fixed spawn point is a separate problem. The input axes are suffixed with `playerNo` precisely so several crabs can share a scene, and the example scene builds crabs with `AddComponent<PlayerMovement>()`. Yet all of them return to (0, 1, -8). Two crabs falling at about the same time end up with overlapping capsule colliders, and the physics engine pushes them apart violently.

My fix moves the whole respawn into its own method, so the fall check in FixedUpdate stays short. The method takes the HP as before. Then it ends any stun by cancelling the pending `unHit` and running it at once. It zeroes both linear and angular velocity, places the crab, restores its starting rotation, and starts a grace timer. I only touch the stun when `hit` is true. That matters because `unHit` calls `stunFX.SetActive` without a check, and a crab that was never hit may have no stun effect assigned. If `hit` is true, `getHit` already got past `stunFX.SetActive(true)`, so the reference is safe.

For the position, I record the transform's position and rotation in Start, next to where `rot` is first read. A `respawnAtStart` flag, on by default, sends the crab back to that spot. With the flag off, the crab goes to `respawnPoint`, whose default is the old (0, 1, -8). A scene that really wants a shared point can still have one. I set both `rBody.position` and `transform.position`, so an interpolated body does not blend from the fall position for a frame. I also set `rot` to the starting euler angles alongside the rotation. Otherwise Movement's slerp would immediately swing the crab back toward its old aim while the stick rests inside the dead zone.

I considered just calling `CancelInvoke` inside `getHit` and leaving the rest alone, since the comment there already admits that repeated hits do not extend the stun. That is a different behaviour, though, and it would not help a crab that falls. I also considered zeroing only the vertical velocity. The knockback case shows that horizontal drift after respawn is just as much of a problem, so everything goes to zero.

The grace period is a float counted down in FixedUpdate by `Time.fixedDeltaTime`, just before GameInput. While it is positive, `getHit` returns immediately. The `[Range(0f, 5f)]` field `respawnGraceTime` defaults to 1.5 seconds, and 0 turns the immunity off entirely. An optional `respawnFX` object is switched on for the duration. It is null-checked because, unlike the stun effect, nothing else in the class requires it, and crabs built in code will not have one. I chose a timer over Invoke on purpose: the pending `unHit` already shows how overlapping invokes get tangled, and a counter resets cleanly when a second fall happens during grace.

Callers keep working. Knockback still calls `getHit(stunTime)` with the same signature. During grace the call now does nothing, so `hit` stays false and the attacked crab can still attack. Any force Knockback applies alongside the call is probably still applied, but while the crab is not stunned, Movement overwrites its horizontal velocity on the next step, so the push mostly has no effect. That is the intent. Knockback's own `!PM.hit` check reads the same field as before. The `rBody`, `hit` and `playerNo` members keep their names and meaning.

There are some edge cases. On the last HP the crab is still only deactivated. That branch is unchanged, so no grace timer or velocity reset applies to a crab that is leaving play. A crab whose starting position is itself below `height` would respawn in a loop and lose an HP every step, but the old fixed point could fail in the same way, so I leave it. If the player holds the right stick during the respawn step, GameInput overwrites the reset `rot` in that same FixedUpdate, which is the right result.

The header comment currently says the crab respawns at a fixed point, which would no longer be true, so it needs to describe the new behaviour.

A test should pin down several things. A crab dropped below `height` with velocity (5, -12, 0) and 3 HP should end up with 2 HP, zero velocity, and the recorded start position (not (0, 1, -8)) while `respawnAtStart` is on. With the flag off it should land at `respawnPoint`. A crab stunned with `getHit(2f)` and then made to fall should have `hit` false right after the respawn, and `unHit` should not fire later. A `getHit` call inside the grace window should leave `hit` false. The same call after the window has elapsed should set it. A `respawnGraceTime` of 0 should allow an immediate hit.

@@ -1,7 +1,8 @@
 /*
  * Moves one crab from its own numbered input axes: the left axes set horizontal velocity, the
- * right axes set its facing, and falling below height costs an HP and respawns it at a fixed
- * point, or deactivates it on its last HP.
+ * right axes set its facing, and falling below height costs an HP and respawns it at rest and
+ * unstunned where it started (or at respawnPoint), briefly immune to hits, or deactivates it on
+ * its last HP.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
     public bool hit;
     public GameObject stunFX;
     public float height;
+    // When set, a fallen crab comes back where it stood at Start; otherwise at respawnPoint.
+    public bool respawnAtStart = true;
+    public Vector3 respawnPoint = new Vector3(0f, 1f, -8f);
+    // Seconds after a respawn during which getHit is ignored; 0 turns the grace off.
+    [Range(0f, 5f)]
+    public float respawnGraceTime = 1.5f;
+    // Optional effect shown while the grace period runs.
+    public GameObject respawnFX;
+    Vector3 startPosition;
+    Quaternion startRotation;
+    float graceTimer;
     
     string sHorizontal = "Horizontal";
     string sVertical = "Vertical";
@@ -36,6 +48,8 @@
         rBody = GetComponent<Rigidbody>();
         pl = GetComponent<Player>();
         rot = transform.rotation.eulerAngles;
+        startPosition = transform.position;
+        startRotation = transform.rotation;
         
         // Suffixes make per-player axis names, so playerNo 2 reads Horizontal2.
         sHorizontal = sHorizontal + playerNo;
@@ -49,14 +63,14 @@
         {
             if(pl.HP > 1)
             {
-                pl.HP--;
-                transform.position = new Vector3(0f, 1, -8f);
+                Respawn();
             }
             else
             {
                 transform.gameObject.SetActive(false);
             }
         }
+        TickGrace();
         GameInput();
         Movement();
     }
@@ -79,6 +93,11 @@
 
     public void getHit(float stunTime)
     {
+        // A freshly respawned crab shrugs off hits until its grace period runs out.
+        if (graceTimer > 0f)
+        {
+            return;
+        }
         stunFX.SetActive(true);
         hit = true;
         // A second hit before unHit runs schedules another call but doesn't extend the stun; the
@@ -89,6 +108,44 @@
     {
         stunFX.SetActive(false);
         hit = false;
+    }
+
+    void Respawn()
+    {
+        pl.HP--;
+        // A stun carried over the edge would leave velocity unmanaged after the respawn, so it
+        // ends here together with its pending unHit.
+        if (hit)
+        {
+            CancelInvoke("unHit");
+            unHit();
+        }
+        Vector3 spawn = respawnAtStart ? startPosition : respawnPoint;
+        // The fall speed is dropped so the crab doesn't arrive still plunging toward the floor.
+        rBody.velocity = Vector3.zero;
+        rBody.angularVelocity = Vector3.zero;
+        rBody.position = spawn;
+        transform.position = spawn;
+        transform.rotation = startRotation;
+        rot = startRotation.eulerAngles;
+        graceTimer = respawnGraceTime;
+        if (respawnFX != null)
+        {
+            respawnFX.SetActive(graceTimer > 0f);
+        }
+    }
+
+    void TickGrace()
+    {
+        if (graceTimer <= 0f)
+        {
+            return;
+        }
+        graceTimer -= Time.fixedDeltaTime;
+        if (graceTimer <= 0f && respawnFX != null)
+        {
+            respawnFX.SetActive(false);
+        }
     }
 
     void GameInput()
